The filming-time screen only tells the user the allowed range ("De X à Y minutos"). It never says how long the typed start and end times actually are. People find out only on save, and then the error prints the raw duration with every decimal, which is hard to read.

The screen should show the current duration live as either time changes. It should flag visibly when the end is not after the start, or when the duration falls outside the limits while the duration check is ticked. The save error should show the same readable duration.

Today the constructor builds a static string from tempoMinimo and tempoMaximo and puts it in lblDuracao. Nothing touches that label again. The actual duration is computed only inside ValidaFormulario, as dtpFim.Value.Subtract(dtpInicio.Value).TotalMinutes. That happens only after the user asks to save, and only when chkValidarDuracao is checked. So someone adjusting the two pickers has to work out the difference in their head and compare it against the range.

The error text is also weak. It interpolates the double straight into "Duração informada de {duracao} minutos". Take a start of 10:00:00 and an end of 10:45:31. The duration is 45.516666… minutes, and the message would print all those digits.

I want the label to be the live indicator. It keeps the limits text it has today and appends the current duration. It turns red when the duration cannot be saved. I do not want to add new controls, because the layout is not defined in this class and one more label would mean designer work. The existing label already sits next to the range and is the natural place for the figure.

The indicator needs to follow the pickers and the checkbox. I hook ValueChanged on dtpInicio and dtpFim and CheckedChanged on chkValidarDuracao to one handler. I hook them in the constructor after the initial values are assigned, then call the refresh once explicitly, so the first paint already shows the loaded inspection's duration. The designer file might already wire some of these events. If it does, the refresh runs twice, which is harmless because it only sets text and colour.

The comparison against the limits now lives in one small helper, and both ValidaFormulario and the indicator use it. That way the red colour and the save error can never disagree. The helper keeps the exact bounds of the current condition. Today's check rejects duracao < tempoMinimo || duracao > tempoMaximo, so a value equal to either limit passes. The helper returns duracao >= tempoMinimo && duracao <= tempoMaximo, which is the same set. The duration calculation also moves into a helper, so the subtraction is written once.

Ordering keeps its current meaning. ValidaFormulario still rejects dtpInicio.Value >= dtpFim.Value first with the same message and returns early. In the indicator, a duration of zero or below is exactly that case, because equal times give 0 and a later start gives a negative number. There the label shows the limits followed by "fim não é posterior ao início" in red. The order check applies regardless of the checkbox, so this warning does too. The range colour applies only when chkValidarDuracao is checked, mirroring the validation. With the box unticked, an out-of-range duration is still shown but in the label's original colour. I capture that colour in the constructor rather than assuming a default.

For formatting I use "0.##" with the current culture. Limits are whole minutes. A time one second short of a limit is L − 1/60, about L − 0.0167, which rounds to L − 0.02. So a failing duration never displays as exactly the limit, which would read as nonsense: "30 minutos é inferior a 30". With "0.#", 29:58 would print as 30, so I avoid it. Milliseconds carried over from the stored DataInicio could in principle produce a smaller gap. That is unlikely from the pickers and not worth special handling. The same formatter feeds the validation message, so its wording stays identical apart from the number. The 45.516666… example now reads 45.52, or 45,52 under a Portuguese culture.

Examples with limits 30 and 60. Start 10:00:00 and end 10:45:30: today the label reads "De 30 à 60 minutos" and nothing else. Now it reads "De 30 à 60 minutos - informada: 45.5 minutos" in the normal colour, and saving passes as before. Start 10:00:00 and end 10:20:00 with the box ticked: today the label gives no hint and save fails with "Duração informada de 20 minutos…". Now the label turns red with "informada: 20 minutos" as soon as the end time is picked, and the save error text is unchanged because 20 formats as 20. Setting both pickers to the same time now shows the red ordering warning immediately, while save still reports "Data inicial maior que a final!".

Nothing about saving changes. Inserir still copies the pickers into inspecaoMovel and calls GravarDatasInspecaoMovel with the code and dates. The constructor signature and public surface stay as they are, so the existing callers still construct the form from an inspection and show it. The comment on tempoMaximo about limits being read once stays true, because the indicator reuses the same fields. The range text is built once into a field. I update the example comment in ValidaFormulario to mention the shared, formatted duration.

One thing still to check is the label's sizing in the designer. If lblDuracao is not AutoSize, the longer text may be clipped and need widening. Colour needs System.Drawing, which WinForms already references, so only the using directive is new.

A test should pin down the formatting: 45.5166… gives two decimals, and 29 minutes 59 seconds does not print as 30. It should also cover the inclusive bounds, so exactly tempoMinimo and tempoMaximo pass. Finally, the indicator should go red for equal times whatever the checkbox state, and for out-of-range durations only when it is ticked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using UGC.Comum.Negocio.Dominio;
 using VistoriaPro.PELSATRA.Controles.Dialogos;
@@ -31,6 +32,13 @@
         int tempoMaximo;
 
         /// <summary>
+        /// Texto com os limites de duração e cor original do rótulo, usados pelo indicador
+        /// da duração informada.
+        /// </summary>
+        string textoLimites;
+        Color corDuracao;
+
+        /// <summary>
         /// Construtor padrão.
         /// </summary>
         public FormDatasInspecaoMovel(VistoriaPro.PELSATRA.Servicos.UGC.InspecaoMovel inspecaoMovel) {
@@ -47,7 +55,15 @@
             tempoMinimo = Parametro.Instancia.DuracaoMinimaFilmagem;
             tempoMaximo = Parametro.Instancia.DuracaoMaximaFilmagem;
 
-            lblDuracao.Text = string.Format("De {0} à {1} minutos", tempoMinimo, tempoMaximo);
+            textoLimites = string.Format("De {0} à {1} minutos", tempoMinimo, tempoMaximo);
+            corDuracao = lblDuracao.ForeColor;
+
+            // Hooked after the initial values are set; the first refresh is called explicitly.
+            dtpInicio.ValueChanged += DatasFilmagem_Alteradas;
+            dtpFim.ValueChanged += DatasFilmagem_Alteradas;
+            chkValidarDuracao.CheckedChanged += DatasFilmagem_Alteradas;
+
+            AtualizaDuracao();
         }
 
         /// <summary>
@@ -63,10 +79,11 @@
 
             if (chkValidarDuracao.Checked) {
                 // Example: start 10:00:00 and end 10:45:30 give 45.5 minutes, which passes with
-                // limits 30 and 60; a value equal to either limit also passes.
-                double duracao = dtpFim.Value.Subtract(dtpInicio.Value).TotalMinutes;
-                if (duracao < tempoMinimo || duracao > tempoMaximo) {
-                    AdicionaErro(dtpFim, $"Duração informada de {duracao} minutos é inferior a {tempoMinimo} ou superior a {tempoMaximo}!");
+                // limits 30 and 60; a value equal to either limit also passes. The same check
+                // and formatting drive the live indicator in lblDuracao.
+                double duracao = CalculaDuracao();
+                if (!DuracaoDentroDosLimites(duracao)) {
+                    AdicionaErro(dtpFim, $"Duração informada de {FormataDuracao(duracao)} minutos é inferior a {tempoMinimo} ou superior a {tempoMaximo}!");
                 }
             }
         }
@@ -84,6 +101,47 @@
         }
 
         /// <summary>
+        /// Duração da filmagem informada na tela, em minutos.
+        /// </summary>
+        double CalculaDuracao() {
+            return dtpFim.Value.Subtract(dtpInicio.Value).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Limits are inclusive: a duration equal to tempoMinimo or tempoMaximo passes.
+        /// </summary>
+        bool DuracaoDentroDosLimites(double duracao) {
+            return duracao >= tempoMinimo && duracao <= tempoMaximo;
+        }
+
+        /// <summary>
+        /// At most two decimals in the current culture, so 45.5166... reads as 45.52 and a
+        /// duration one second short of a whole-minute limit never prints as the limit itself.
+        /// </summary>
+        static string FormataDuracao(double duracao) {
+            return duracao.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Shows the limits followed by the informed duration; the label turns red when the end
+        /// is not after the start, or when the duration is out of range and the check is ticked.
+        /// </summary>
+        void AtualizaDuracao() {
+            double duracao = CalculaDuracao();
+
+            if (duracao <= 0) {
+                lblDuracao.Text = $"{textoLimites} - fim não é posterior ao início";
+                lblDuracao.ForeColor = Color.Red;
+                return;
+            }
+
+            lblDuracao.Text = $"{textoLimites} - informada: {FormataDuracao(duracao)} minutos";
+
+            bool foraDosLimites = chkValidarDuracao.Checked && !DuracaoDentroDosLimites(duracao);
+            lblDuracao.ForeColor = foraDosLimites ? Color.Red : corDuracao;
+        }
+
+        /// <summary>
         /// Opens the link text through the shell; any exception is shown to the user as an alert
         /// instead of being thrown.
         /// </summary>
@@ -96,5 +154,12 @@
                 Dialogo.MostraAlerta($"Não foi possível acessar { arquivo}. { ex.Message}.");
             }
         }
+
+        /// <summary>
+        /// Refreshes the duration indicator whenever a date or the duration check changes.
+        /// </summary>
+        private void DatasFilmagem_Alteradas(object sender, EventArgs e) {
+            AtualizaDuracao();
+        }
     }
 }
